Echo's two follow-up actions, the one that moves a discarded card to the top of the draw pile and the one that moves it to your hand, are general enough for other cards to reuse. Their selection prompt, though, is fixed, so any other card using them shows Echo's wording even when it asks for something different. I'd like whoever sets up these actions to be able to supply their own prompt text, with today's text still used when none is given. Echo itself should look and behave exactly as it does now.

Each of the two actions is a plain CardAction subclass. `Begin` reads `selectedCard`, does nothing if it is null, and otherwise removes the card by uuid with `RemoveCardFromWhereverItIs` before placing it: `SendCardToDeck` for the draw-pile action and `c.SendCardToHand` for the hand action. `ACardSelect` calls `GetCardSelectText` to get the prompt shown while the player browses. Both overrides return a `Loc.T` lookup with a hard-coded key and fallback. The draw-pile prompt falls back to "Pick a card to move to the top of the draw pile." and the hand prompt falls back to "Pick a card to move to your hand."

Nothing about the moving logic is specific to Echo. Both actions take whatever card the selection hands them, wherever it is. The prompt is the one part that cannot be adjusted. A card that wants "Pick a card to recycle" or names a particular kind of card has to subclass the action just to override one string, or live with the generic wording. That makes the prompt an awkward gap in otherwise reusable actions.

My approach is a public, nullable `prompt` field on each action. Object initializers are already how `EchoCard.GetActions` configures `ACardSelect` (`browseAction = ..., browseSource = ...`), so a caller would write `new PutDiscardedCardInYourHand() { prompt = ... }`. That matches the file's existing style with no new constructor or overload. `GetCardSelectText` returns the field when it holds text and otherwise falls back to the existing `Loc.T` call, unchanged in key and fallback text.

I considered an alternative: let callers supply a localisation key instead of finished text, then resolve it in `GetCardSelectText`. That would push every caller into the `Loc.T` key scheme even for one-off prompts. A caller who wants localisation can already call `Loc.T` itself when building the action and pass the result. So taking the finished string is the simpler and more general contract.

A second alternative is to merge the two actions into one with a destination switch, which would also give a single place for the prompt. That is a much larger change. It would also touch the class names Echo and possibly other cards rely on, and the request is only about the prompt. Keeping both classes and their names intact is the compatible choice.

For the empty case I use `string.IsNullOrEmpty` rather than a bare null check. An empty prompt is almost certainly a mistake, and showing a blank header over the card browser would be worse than falling back to the default. So null and empty behave the same, and anything else is shown verbatim. I do not trim whitespace. A prompt of only spaces is an odd choice but the caller's own.

Some examples. An Echo base or A variant builds `new PutDiscardedCardOnTopOfDrawPile()` without setting `prompt`. Today `GetCardSelectText` returns the `Loc.T` result for "action.PutDiscardedCardOnTopOfDrawPile.GetCardSelectText", which is "Pick a card to move to the top of the draw pile." when there is no translation. With the field in place, `prompt` is null, the check fails, and the same `Loc.T` call runs, so the result is identical. A hypothetical other card building `new PutDiscardedCardInYourHand() { prompt = "Pick an attack to return to your hand." }` today has no way to pass that and would see "Pick a card to move to your hand." Afterwards its `GetCardSelectText` returns "Pick an attack to return to your hand."

`Begin` stays exactly as it is in both actions. The prompt affects only what is displayed during the pick, not which card is moved or how. The removal-before-placement behaviour and the null-selection no-op keep working as they do now. `EchoCard` itself does not set the field, so its three variants keep their current prompts, descriptions, costs and actions. No new import is needed, because `string.IsNullOrEmpty` is part of the base library.

The header comment describes the two actions and how `ACardSelect` hands over the pick. It still holds, but it now leaves out the one configurable part, so I add a sentence there. I also put a short comment on each field saying what null means, so someone reading one class in isolation knows the default is kept.

I am declaring the field as `string?`. The file already compares `selectedCard` against null in both actions, which probably means nullable annotations are in use. Marking the field nullable makes the "unset means default" contract visible in the type. Callers who never touch the field are unaffected either way.

A test should pin down three things for each action. With `prompt` unset, `GetCardSelectText` returns the same text as before. With `prompt` set to an empty string, it still returns the default. With `prompt` set to some text, it returns that text unchanged. A fourth check would confirm that setting `prompt` does not change which pile the selected card ends up in after `Begin`.

@@ -3,7 +3,8 @@
  * the two follow-up actions declared below. The base and A variants use
  * PutDiscardedCardOnTopOfDrawPile, and B uses PutDiscardedCardInYourHand. ACardSelect hands over
  * the pick through each action's selectedCard. Both actions pull the card out of its current pile
- * before placing it.
+ * before placing it. Each action also takes an optional prompt; when it is left unset, the
+ * selection shows the action's default prompt text.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,10 @@
 
 public class PutDiscardedCardOnTopOfDrawPile : CardAction
 {
+    // Optional text shown while picking. When null or empty, the default draw-pile prompt is
+    // used, so cards that reuse this action can phrase the pick in their own terms.
+    public string? prompt;
+
     public override void Begin(G g, State s, Combat c)
     {
         var card = selectedCard;
@@ -80,12 +85,19 @@
 
     public override string GetCardSelectText(State s)
     {
+        if (!string.IsNullOrEmpty(prompt))
+        {
+            return prompt;
+        }
         return Loc.T("action.PutDiscardedCardOnTopOfDrawPile.GetCardSelectText", "Pick a card to move to the top of the draw pile.");
     }
 }
 
 public class PutDiscardedCardInYourHand : CardAction
 {
+    // Optional text shown while picking. When null or empty, the default hand prompt is used.
+    public string? prompt;
+
     public override void Begin(G g, State s, Combat c)
     {
         Card card = this.selectedCard;
@@ -101,6 +113,10 @@
 
     public override string GetCardSelectText(State s)
     {
+        if (!string.IsNullOrEmpty(prompt))
+        {
+            return prompt;
+        }
         return Loc.T("action.PutDiscardedCardInYourHand.GetCardSelectText", "Pick a card to move to your hand.");
     }
 }
